Dragging report groups goes wrong outside the normal case. After Esc cancels a drag, the next movement with the button still held starts it again, and an old press can start one later. If a drag fails, the report grid stays switched to accepting drops and the preview stays on screen. Outside a ReportconfigGrid, dragging throws. Foreign content dropped on a group is reported as accepted though nothing happens, and a group from another report is moved as if it belonged here. One press should give at most one drag, ending if the pointer leaves first; every drag should clean up; unusable drops should be refused without changing the report.

The drag code here works for one story: press on a group, move, drop on another group of the same report. I want the other stories to end cleanly too. They share one theme, which is a gesture or a payload that this group cannot turn into a move, so I treat them together and leave the two commands alone.

The first problem is the press flag. DragStart begins a drag when MouseDownonme is set and the left button is held, and that branch never clears the flag. Only the else branch does, and it needs a mouse move on this control that does not qualify as a drag. DoDragDrop also returns when the user presses Esc, and at that point the button is usually still down.

With values: the user presses on a group, so MouseDownonme is true, drags, and hits Esc. DoDragDrop returns, the preview is destroyed, and the next MouseMove arrives with MouseDownonme still true and LeftButton still Pressed. Under the present lines both conditions hold and a second drag starts at once, so Esc cannot really cancel. If the flag is set to false before the drag begins, the same move sees false and Pressed, takes the else branch, and nothing starts.

The flag also goes stale when a drag ends somewhere else. Dropping on a different group means this control may see no further move until much later. If the user then presses on an empty part of the page and moves in with the button held, the old flag turns that foreign press into a drag. The comment in the else branch says exactly this should not happen, so using up the press at the start restores the stated intent.

One route remains: a press near the edge, followed by a movement so quick that the pointer is outside before this control receives any MouseMove. No drag starts, the button is released elsewhere, and the flag stays set. I clear it on MouseLeave. The cost is that leaving this way and coming back with the button still held no longer starts a drag; the user has to press again. I accept that, because from inside this control the return looks just like a press made elsewhere.

The second problem is cleanup. DragStart sets AllowDrop on the grid to true, attaches a PreviewDragOver handler, creates the preview, and undoes all of it after DoDragDrop in straight-line code. If building the preview or DoDragDrop throws, none of the undoing runs. The grid keeps accepting drops, the handler stays attached, and a preview that already exists stays in the adorner field and probably on screen as well.

A finally block is the natural answer, and I want its contents to be unconditional. So I create the preview first, before touching the grid. If that step throws, there is nothing to restore: AllowDrop has its old value, no handler is attached, and adorner was not assigned. After it succeeds, the grid is opened and the try begins, so the finally block can always detach, restore and destroy without asking how far things got. I do not swallow the exception; it still reaches whoever receives it today.

The third problem is the walk up to the grid. The loop in DragParent stops only at a Grid named ReportconfigGrid. When there is none, d becomes null past the root and VisualTreeHelper.GetParent is called with null, which throws an ArgumentNullException. Yet DragStart already says DragParent == null ? this : DragParent, so a missing grid was clearly meant to be survivable. Ending the loop on null makes the property return null and lets that fallback work: the control itself becomes the drag surface.

In the fallback case the surface is this control, which already has a PreviewDragOver subscription from the constructor. Attaching and detaching the same handler once more is balanced, because one removal takes away one subscription. That balance is another reason to place the subscription directly before the try: a finally that detached something never attached would take the constructor's subscription away.

The fourth problem is the drop. DragEndOnMe asks the data for BerichtsmodulPresenter and tests for the two presenter types. For text dragged in from another program, GetData gives null, neither branch runs, and e.Handled becomes true with e.Effects untouched. The source is then told that an allowed effect took place. A source offering a move may well delete its own text as a result, although nothing was taken over. Setting Effects to None for such a drop tells the source that nothing happened.

A group from another report is worse, because it does pass the type test. Suppose group A belongs to report R1 and is dropped on group B of report R2. The only check today is that the presenters differ, so R2.Move(A, B) is called for a group that R2 does not own. What Move does with it I would have to check, but it can hardly be a sensible reordering. The new check compares the two Report references, refuses the drop, and leaves both reports as they were. Dropping A on B within the same report still calls Move with the same arguments.

I put the decision into one small method that returns the usable presenter or null. It also compares the groups instead of the presenters, which still covers a drop on itself and additionally covers two presenters that happen to show the same group. A missing Group on either side counts as unusable, since the report comparison needs both. For modules I keep the present rule: a module presenter is accepted and its Modul goes to Group.Move. I have no certain way here to ask a module for its report, and guessing one could block moves that work.

I considered leaving refused drops unhandled so that an outer element could deal with them. The report page reads the same BerichtsmodulPresenter format and moves the dropped group behind the last one of its report, so letting a refused group travel on could produce exactly the foreign move I am preventing. Handled therefore stays true for every drop. I also considered refusing during drag-over to get the no-drop cursor, but an element inside the group may accept content on Drop without handling drag-over, and that would break it. The format key stays unchanged, as the page depends on it.

Tests should pin down the press first: after a drag has returned with the button still held, another move starts nothing, and a press followed by MouseLeave starts nothing. A drag that throws must leave AllowDrop at its former value and adorner null. A control without the named grid must get null from DragParent instead of an exception. For drops, plain text and a group of a second report should both end with Effects None, Handled true and no call to Move, while a group and a module of the same report still move.

@@ -2,10 +2,11 @@
  * Displays one module group of a report and lets the user edit and rearrange it. The Group
  * dependency property supplies the BerichtsmodulGruppe that the two routed commands and the drop
  * handler change. The commands add a module or a new group after this one, or remove or empty the
- * group; the drop handler moves a dropped group or module. A drag starts when the left button is
- * pressed on the control and the mouse then moves. While the blocking DoDragDrop call runs, a
- * faint preview adorner follows the pointer over the enclosing report grid, and it is removed once
- * the drop ends.
+ * group; the drop handler moves a dropped group or module and refuses everything else, including
+ * groups of another report. A drag starts when the left button is pressed on the control and the
+ * mouse then moves; each press starts one drag at most. While the blocking DoDragDrop call runs, a
+ * faint preview adorner follows the pointer over the enclosing report grid, or over this control
+ * if there is no such grid. It is removed once the drag ends, even if the drag fails.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,8 +21,9 @@
     public partial class BerichtsgroupPresenter : UserControl,IDragDropTarget,IDragDropSource {
 
         /// <summary>
-        /// The group the commands and the drop handler read and change; it must be set before
-        /// either runs, since both use it directly.
+        /// The group the commands and the drop handler read and change. It must be set before a
+        /// command runs, since the commands use it directly; while it is not set, the drop handler
+        /// refuses every drop.
         /// </summary>
         public static readonly DependencyProperty GroupProperty = DependencyProperty.Register("Group", typeof(BerichtsmodulGruppe), typeof(BerichtsgroupPresenter), new UIPropertyMetadata(null));
         /// <summary>
@@ -59,9 +61,11 @@
         public BerichtsgroupPresenter()
         {
             InitializeComponent();
-            // A press sets a flag, and a move with the button still held starts the drag.
+            // A press sets a flag, and a move with the button still held starts the drag. Leaving
+            // the control before that drops the flag again.
             // PreviewDragOver moves the preview, and Drop applies the move.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MD);
+            this.MouseLeave += new MouseEventHandler(ForgetPress);
             this.MouseMove += new MouseEventHandler(DragStart);
             this.PreviewDragOver += new DragEventHandler(Drag);
             this.Drop += new DragEventHandler(DragEndOnMe);
@@ -154,8 +158,9 @@
         private FrameworkElement _DragParent;
         /// <summary>
         /// Walks up the visual tree from this control to the Grid named ReportconfigGrid and caches
-        /// it, so the control must sit inside that grid when this is first read. The preview is
-        /// drawn over that grid, and drag positions are measured against it.
+        /// it. The preview is drawn over that grid, and drag positions are measured against it.
+        /// Null if the control does not sit inside such a grid; callers then use the control
+        /// itself. A missing grid is not cached, so it is looked for again on the next read.
         /// </summary>
         private FrameworkElement DragParent
         {
@@ -164,7 +169,8 @@
                 if (_DragParent == null)
                 {
                     DependencyObject d = this;
-                    while (!(d is Grid && ((Grid)d).Name == "ReportconfigGrid"))
+                    // Past the root of the tree d is null, which ends the search without a result.
+                    while (d != null && !(d is Grid && ((Grid)d).Name == "ReportconfigGrid"))
                     {
                         d = System.Windows.Media.VisualTreeHelper.GetParent(d);
                     }
@@ -186,11 +192,28 @@
             MouseDownonme = true;
         }
 
+        /// <summary>
+        /// The pointer left the control before a drag began. The button may now be released and
+        /// pressed again elsewhere without this control noticing, so the press no longer counts.
+        /// </summary>
+        private void ForgetPress(object sender, MouseEventArgs e)
+        {
+            MouseDownonme = false;
+        }
+
         private void DragStart(object sender, MouseEventArgs e)
         {
             if (MouseDownonme && e.LeftButton == MouseButtonState.Pressed)
             {
+                // This drag uses up the press. Otherwise a drag cancelled with Esc would start
+                // again on the next move, because the button is still held then.
+                MouseDownonme = false;
+
                 FrameworkElement AllowDragDropParent = DragParent == null ? this : DragParent;
+
+                // Create an adorner that follows the mouse while dragging. This comes before the
+                // grid is changed, so there is nothing to restore if it fails.
+                adorner = new DragDropPreview(this, AllowDragDropParent, PointToScreen(e.GetPosition(this))) { Opacity = .2 };
 
                 // The grid must accept drops and raise drag-over while the drag runs, so the
                 // preview follows the pointer outside this control too; its former AllowDrop is
@@ -199,21 +222,25 @@
                 AllowDragDropParent.AllowDrop = true;
                 AllowDragDropParent.PreviewDragOver += new DragEventHandler(Drag);
 
-                // Create an adorner that follows the mouse	while dragging
-                adorner = new DragDropPreview(this, AllowDragDropParent, PointToScreen(e.GetPosition(this))) { Opacity = .2 };
-
-                // Create a Drag-Package with all relivant Information
-                DataObject dragData = new DataObject(typeof(BerichtsmodulPresenter), this);
-
-                // DoDragDrop blocks until the drop ends, so the cleanup below runs only after the
-                // drop handler has done its work.
-                DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-
-                AllowDragDropParent.PreviewDragOver -= new DragEventHandler(Drag);
-                AllowDragDropParent.AllowDrop = AllowDrop;
-
-                adorner.Destroy();
-                adorner = null;
+                try
+                {
+                    // Create a Drag-Package with all relivant Information
+                    DataObject dragData = new DataObject(typeof(BerichtsmodulPresenter), this);
+
+                    // DoDragDrop blocks until the drop ends, so the cleanup below runs only after
+                    // the drop handler has done its work.
+                    DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Also needed when the drag fails: the grid must not go on accepting drops,
+                    // and the preview must not stay on screen.
+                    AllowDragDropParent.PreviewDragOver -= new DragEventHandler(Drag);
+                    AllowDragDropParent.AllowDrop = AllowDrop;
+
+                    adorner.Destroy();
+                    adorner = null;
+                }
             }
             else
             {
@@ -241,24 +268,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the presenter a drop carries if this group can act on it, otherwise null. Usable
+        /// are a module presenter and the presenter of another group of the same report.
+        /// </summary>
+        /// <param name="data">The data of the drop</param>
+        private object GetUsableSource(IDataObject data)
+        {
+            if (Group == null)
+            {
+                return null;
+            }
+
+            // Groups and modules both travel under the type of the module presenter. Content from
+            // elsewhere, such as text or files, does not have that format and gives null.
+            object source = data.GetData(typeof(BerichtsmodulPresenter));
+            if (source is BerichtsmodulPresenter)
+            {
+                return source;
+            }
+
+            // A group dropped on itself has nowhere to go.
+            BerichtsgroupPresenter gp = source as BerichtsgroupPresenter;
+            if (gp == null || gp.Group == null || gp.Group == Group)
+            {
+                return null;
+            }
+
+            // A report can only reorder its own groups.
+            if (gp.Group.Report != Group.Report)
+            {
+                return null;
+            }
+            return gp;
+        }
+
         private void DragEndOnMe(object sender, DragEventArgs e)
         {
-            // A dropped group is moved to this group's place in the report, unless it was dropped
-            // on itself.
-            if (e.Data.GetData(typeof(BerichtsmodulPresenter)) is BerichtsgroupPresenter)
-            {
-                BerichtsgroupPresenter mp = (BerichtsgroupPresenter)e.Data.GetData(typeof(BerichtsmodulPresenter));
-                if (mp != this)
-                {
-                    Group.Report.Move(mp.Group, Group);
-                }
-            }
-            else if (e.Data.GetData(typeof(BerichtsmodulPresenter)) is BerichtsmodulPresenter)
-            {
-                BerichtsmodulPresenter mp = (BerichtsmodulPresenter)e.Data.GetData(typeof(BerichtsmodulPresenter));
-                Group.Move(mp.Modul);
-            }
-            // Handled so an enclosing element does not also act on the same drop.
+            object source = GetUsableSource(e.Data);
+            if (source == null)
+            {
+                // Tell the drag source that nothing was taken over, so that it does not treat its
+                // content as moved.
+                e.Effects = DragDropEffects.None;
+            }
+            else if (source is BerichtsgroupPresenter)
+            {
+                // A dropped group is moved to this group's place in the report.
+                Group.Report.Move(((BerichtsgroupPresenter)source).Group, Group);
+            }
+            else
+            {
+                Group.Move(((BerichtsmodulPresenter)source).Modul);
+            }
+            // Handled, even if refused, so an enclosing element does not also act on the same drop.
             e.Handled = true;
         }
 
@@ -267,7 +330,8 @@
         }
 
         /// <summary>
-        /// Every part of the control accepts drops.
+        /// Every part of the control is a drop target; whether a drop is used or refused depends on
+        /// what it carries and is decided when it arrives.
         /// </summary>
         public bool IsActiveDropTarget
         {
